Publishing a card hides what it leaves off. A prescription without a source feature set disappears without a word, as does a variety layer without a field. A prescription whose products were all rejected still goes into the request with no rates, and a single field lacking a farm or grower makes the whole publish fail. An operator can therefore carry an incomplete card to the machine unaware. We want everything usable still written, each omission reported with its actual reason, no prescriptions without rates, and a closing warning with totals whenever something was left off.

The writer makes many small decisions about what belongs on the card, and today they are not treated alike. A work item whose field is unknown gives an Error, and a product without rates gives a Warning, but other omissions leave no trace or bring everything down. I want one policy for all of them: write what can be written, and say what was left off and why.

The clearest silent case is the loop over a work item's prescriptions. It filters on SrcFeatureSet being non-null, and the comment above it admits that the rest are skipped without a diagnostic. The returned diagnostics can then be empty while a prescription the user planned is absent. The loop should visit every prescription and report those that have no feature set, with the work item as context, since the layer name of such a prescription is less likely to be helpful on its own.

The second case is the opposite: something is written that should not be. The Rx is added after the product loop regardless of how many products survived it. Take a prescription named "Spring" with one product whose LayerAttribute is "Rate2", against a feature set holding only "Rate1". The present lines warn that the product has no rates and then add "Spring" with no attributes at all. With the new lines the product warning is the same, a second warning says that the prescription has no product with rates, and nothing is added to Prescriptions.

If the same prescription also has a product on "Rate1", the outcome matches today's: an Rx with one attribute, plus one warning for the "Rate2" product. A partly usable prescription has value, so I do not reject it. I test for any attribute after the product loop rather than counting products beforehand, because that also covers a prescription whose product list is empty from the start.

The product warning itself is misleading in one branch. The condition joins a null product row and a missing rate attribute, and both give the text that the product has no rates in the prescription. A null row has nothing to do with rates; the product data simply has no match. I separate the two reasons in a small helper and keep the existing wording for the rate case. The helper still tests a null LayerAttribute as an empty name, so which products pass does not change.

Fields are the case that costs most. AddField builds the farm from field.FarmRow and the grower from field.FarmRow.BusinessRow, and its comment says that either being missing fails there. That failure comes out of the loop over all fields, so one field without a farm stops the rest from being added. With fields "East", "Loose" and "West", where "Loose" has no farm, the present lines add "East" and then fail. The new lines add "East" and "West" and return one warning naming "Loose" and the missing farm.

I considered inventing a placeholder farm or grower so that the field could still go on. I decide against it: the display would show an owner nobody entered, and that name might later come back from the machine as if it were real data. Leaving the field off and naming the missing owner lets the user correct the resource data, which is where the gap is.

Catching the exception around AddField is another option, but it would also swallow failures from bad boundaries or names and could not tell which owner is missing. An explicit check before the call is narrower. It sits at the top of the field loop, before the crop zones are collected, so a field with three zones is reported once and not three times.

Variety layers need the same check. They are made from crop zones, whatever was decided about the fields earlier, and building a layer for a field without an owner probably runs into the same missing rows. I skip those zones and remember the reported fields in a set of rows, so the field pass and the variety pass together warn once. If the field pass is switched off, the variety pass gives the warning. That can happen for a zone that has no varieties, which I accept because the data gap is genuine.

For the layers themselves I split the combined condition. A null layer may only mean that the crop zone has no varieties, and the call already receives the diagnostics, so it probably reports real trouble itself; I stay quiet there. That assumption still has to be checked. A layer that was built but has no Field is different: something existed and was dropped, so it gets a warning with the crop zone's name as context.

A work item that points to a field without an owner gets an Error, in line with the existing Error for a field that cannot be found. Both return before anything is added. For a work item with a good field, the field is still added even if none of its prescriptions qualify. I keep that on purpose, since a field in the setup is useful without rates.

Single messages are easily lost in a large publish, so the end of publishing adds one warning with four totals: fields, prescriptions, products and variety layers. It comes after the diagnostics from Execute and Complete and appears only when a total is above zero, so a complete card gains no new message. A work item rejected as a whole counts all its prescriptions, otherwise the total would understate the loss. Products of a prescription that is dropped for lack of rates are counted as products too.

The totals are instance state, so BeginPublishCore has to clear them before a second publish on the same writer. Both application managers create this writer directly, for versions 2 and 3, and another writer holds one with version 3. The constructor and the public surface do not change, so they all still compile; what they notice is the extra diagnostics and the publishes that now get past a bad field. Whether any of them treats a warning as a reason to stop should be checked.

Tests should pin down the mixed prescription, the one where every product fails, the one without a feature set, and a product with no row, with the text for each reason. For fields, a missing farm and a missing grower each need a case, with a good field after the bad one to prove that the loop goes on. A field with two crop zones and variety export enabled should give exactly one warning. Lastly, a complete card should end without the closing warning, and publishing twice should not carry totals over.

@@ -5,8 +5,12 @@
  * in the one shared Exporter.Export. AddField and AddProduct look an entry up before adding it, so
  * a field or product that both the resources and work items reach is looked up rather than added
  * again.
+ * What cannot go on the card is left off with a diagnostic that gives the reason, and the rest is
+ * still written. What was left off is counted from begin to end, and end closes with one warning
+ * that gives the totals when there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using log4net;
@@ -32,6 +36,22 @@
         /// two always agree.
         /// </summary>
         private static readonly Guid _key = new Guid("0C5E5C2B-6D0F-4C39-9E6B-6F0F3E2A9D41");
+
+        /// <summary>
+        /// The fields left off because they have no farm or no grower. A field is held once however
+        /// many crop zones or work items reach it, so the resources warn about it only once.
+        /// </summary>
+        private readonly HashSet<mpnResourceDataSet.FieldRow> _omittedFields = new HashSet<mpnResourceDataSet.FieldRow>();
+        /// <summary>
+        /// The prescriptions left off, including all those of a work item without a usable field.
+        /// </summary>
+        private int _omittedPrescriptions;
+        /// <summary>
+        /// The products left out of a prescription, whether or not the prescription was written.
+        /// </summary>
+        private int _omittedProducts;
+        /// <summary>The variety layers that were built but have no field.</summary>
+        private int _omittedVarietyLayers;
 
         #endregion  Members
 
@@ -90,6 +110,11 @@
         {
             // The flag is set before Initialize creates the request.
             GSExporter.ExportBoundaries = true;
+            // The totals belong to one publishing only.
+            _omittedFields.Clear();
+            _omittedPrescriptions = 0;
+            _omittedProducts = 0;
+            _omittedVarietyLayers = 0;
             return Exporter.Initialize(false);
         }
 
@@ -103,6 +128,11 @@
             {
                 foreach (mpnResourceDataSet.FieldRow field in ResourceDataSet.Field)
                 {
+                    // A field without a farm or grower is left off with all its crop zones.
+                    if (!CheckFieldOwner(field, diagnostics))
+                    {
+                        continue;
+                    }
                     var cropZones = ResourceDataSet.CropZone.Where(c => c.FieldKey == field.Key).ToList();
                     // A field is added once under its own name when the rule is PublishFields or
                     // it has no crop zones. Otherwise each crop zone becomes its own entry, so a
@@ -138,12 +168,25 @@
             {
                 foreach (mpnResourceDataSet.CropZoneRow cropZone in ResourceDataSet.CropZone)
                 {
+                    // The layers of a field that is left off are left off with it.
+                    if (cropZone.FieldRow != null && !CheckFieldOwner(cropZone.FieldRow, diagnostics))
+                    {
+                        continue;
+                    }
                     VarietyLayer layer = this.CreateVarietyLayerForExport(cropZone, diagnostics);
-                    // A layer is dropped when it could not be built or has no field.
-                    if (layer != null && layer.Field != null)
-                    {
-                        export.VarietyLayers.Add(layer);
-                    }
+                    // Without a layer there is nothing to leave off; the call has the diagnostics
+                    // to report a failure of its own.
+                    if (layer == null)
+                    {
+                        continue;
+                    }
+                    if (layer.Field == null)
+                    {
+                        _omittedVarietyLayers++;
+                        diagnostics.Add(_logger, mpnDiagnosticType.Warning, $"The variety layer of crop zone '{cropZone.Name}' has no field; it was not written", cropZone.Name);
+                        continue;
+                    }
+                    export.VarietyLayers.Add(layer);
                 }
             }
 
@@ -161,14 +204,33 @@
             mpnResourceDataSet.FieldRow field = cropZone?.FieldRow ?? domain as mpnResourceDataSet.FieldRow;
             if (field == null)
             {
+                _omittedPrescriptions += item.Prescriptions.Count();
                 diagnostics.Add(_logger, mpnDiagnosticType.Error, "The field of the work item could not be found; it was not written", GetDiagnosticContextFromWorkItem(item));
                 return diagnostics;
             }
 
+            // This is an error even when the resources already warned about the field, because the
+            // prescriptions of the work item are lost with it.
+            string missingOwner = GetMissingOwner(field);
+            if (missingOwner != null)
+            {
+                _omittedFields.Add(field);
+                _omittedPrescriptions += item.Prescriptions.Count();
+                diagnostics.Add(_logger, mpnDiagnosticType.Error, $"The field '{field.Name}' of the work item has no {missingOwner}; it was not written", GetDiagnosticContextFromWorkItem(item));
+                return diagnostics;
+            }
+
+            // The field is added even when none of the prescriptions below can be written.
             Field exportField = AddField(field, cropZone);
-            // Prescriptions without a source feature set are skipped without a diagnostic.
-            foreach (mpnVRAPrescription prescription in item.Prescriptions.Where(p => p.SrcFeatureSet != null))
-            {
+            foreach (mpnVRAPrescription prescription in item.Prescriptions)
+            {
+                if (prescription.SrcFeatureSet == null)
+                {
+                    _omittedPrescriptions++;
+                    diagnostics.Add(_logger, mpnDiagnosticType.Warning, $"Prescription '{prescription.LayerName}' has no source feature set; it was not written", GetDiagnosticContextFromWorkItem(item));
+                    continue;
+                }
+
                 var rx = new Rx
                 {
                     Name = prescription.LayerName,
@@ -181,11 +243,12 @@
                 {
                     mpnProductDataSet.ProductsRow row = GetProductsRowFromPrescribedProduct(prescribedProduct);
                     // A product is left out with a warning when it has no product row or when the
-                    // feature set lacks its rate attribute. A null attribute is tested as an empty
-                    // name.
-                    if (row == null || !prescription.SrcFeatureSet.Attributes.Contains(prescribedProduct.LayerAttribute ?? string.Empty))
-                    {
-                        diagnostics.Add(_logger, mpnDiagnosticType.Warning, $"Product '{prescribedProduct.Name}' has no rates in the prescription; it was not written", prescription.LayerName);
+                    // feature set lacks its rate attribute.
+                    string problem = GetProductProblem(prescription, prescribedProduct, row);
+                    if (problem != null)
+                    {
+                        _omittedProducts++;
+                        diagnostics.Add(_logger, mpnDiagnosticType.Warning, $"Product '{prescribedProduct.Name}' {problem}; it was not written", prescription.LayerName);
                         continue;
                     }
                     // AddProduct places the product in the catalog if needed and returns the
@@ -193,8 +256,14 @@
                     // rate unit.
                     rx.Attributes.Add(new RxAttribute(prescribedProduct, AddProduct(row), row.AppRateUnit));
                 }
-                // An Rx is added even when every one of its products was skipped, leaving it with
-                // no attributes.
+                // An Rx without a single rate column is of no use on the card. This covers both a
+                // prescription without products and one whose products were all left out.
+                if (!rx.Attributes.Any())
+                {
+                    _omittedPrescriptions++;
+                    diagnostics.Add(_logger, mpnDiagnosticType.Warning, $"Prescription '{prescription.LayerName}' has no product with rates; it was not written", GetDiagnosticContextFromWorkItem(item));
+                    continue;
+                }
                 Exporter.Export.Prescriptions.Add(rx);
             }
 
@@ -208,12 +277,63 @@
             // when Execute reported errors.
             mpnDiagnostics diagnostics = Exporter.Execute();
             diagnostics.Add(Exporter.Complete());
+            // The single omissions were reported where they happened; this gives the totals.
+            if (_omittedFields.Count > 0 || _omittedPrescriptions > 0 || _omittedProducts > 0 || _omittedVarietyLayers > 0)
+            {
+                diagnostics.Add(_logger, mpnDiagnosticType.Warning,
+                    $"The card is incomplete. Left off: {_omittedFields.Count} field(s), {_omittedPrescriptions} prescription(s), {_omittedProducts} product(s) and {_omittedVarietyLayers} variety layer(s)",
+                    CardManager.Name);
+            }
             return diagnostics;
         }
 
         #endregion  Publishing
 
         #region  Helpers
+
+        /// <summary>What the field lacks to be placed on the card, "farm" or "grower"; null when it has both.</summary>
+        private static string GetMissingOwner(mpnResourceDataSet.FieldRow field)
+        {
+            if (field.FarmRow == null)
+            {
+                return "farm";
+            }
+            return field.FarmRow.BusinessRow == null ? "grower" : null;
+        }
+
+        /// <summary>
+        /// Whether the field has the farm and grower it needs on the card. A field that lacks one is
+        /// noted as left off, with a warning the first time.
+        /// </summary>
+        private bool CheckFieldOwner(mpnResourceDataSet.FieldRow field, mpnDiagnostics diagnostics)
+        {
+            string missingOwner = GetMissingOwner(field);
+            if (missingOwner == null)
+            {
+                return true;
+            }
+            // Add returns false for a field that was reported before.
+            if (_omittedFields.Add(field))
+            {
+                diagnostics.Add(_logger, mpnDiagnosticType.Warning, $"Field '{field.Name}' has no {missingOwner}; the field and its variety layers were not written", field.Name);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Why the product cannot become a rate column of the prescription, worded to follow the
+        /// product's name in a message; null when it can.
+        /// </summary>
+        private static string GetProductProblem(mpnVRAPrescription prescription, mpnVRAPrescribedProduct prescribedProduct, mpnProductDataSet.ProductsRow row)
+        {
+            if (row == null)
+            {
+                return "was not found in the product data";
+            }
+            // A null attribute is tested as an empty name.
+            bool hasRates = prescription.SrcFeatureSet.Attributes.Contains(prescribedProduct.LayerAttribute ?? string.Empty);
+            return hasRates ? null : "has no rates in the prescription";
+        }
 
         private Field AddField(mpnResourceDataSet.FieldRow field, mpnResourceDataSet.CropZoneRow cropZone)
         {
@@ -224,8 +344,8 @@
             // is null.
             var boundary = cropZone?.Boundary?.Geometry ?? field.Boundary?.Geometry;
             // The crop zone row is used as the domain when present. The farm and grower come from
-            // the field's farm row and that farm's business row, so either being missing fails
-            // here.
+            // the field's farm row and that farm's business row; the callers make sure of both
+            // with GetMissingOwner or CheckFieldOwner before they come here.
             return Exporter.Export.GetOrAddField(new Field((TorraNor.Resource.Interfaces.Domains.ImpnDomainRow)cropZone ?? field, name, boundary), new Farm(field.FarmRow), new Grower(field.FarmRow.BusinessRow));
         }
 
